When an identified sensor or keypad port fails, the interface only clears its connect flag. The port stays open and keeps its role, so the scan never probes it again and the device never comes back until the game restarts. A keypad that goes silent is probed forever without being noticed. The connect flags are also never set to true when a device is identified.

Wanted: identifying a device marks it connected. A failed port, or a keypad that stops answering its keep-alive probes, loses its role and is closed, so the scan can find and identify it again.

Today the identification branch of `OnRecv(string, SSerial)` records the port name in `strSensorName` or `strArcadeName`. It sets `nCheckPort` and `nId` on the port, and for a sensor it may send "S". Neither branch touches `bIsConnectSensor` or `bIsConnectKeypad`. The only lines that write those flags are `Release` and `DisconnectCheck`, and both set them to false. So the flags can never become true from this class, and a reader of them learns nothing.

`DisconnectCheck` is called from the serial thread when a read fails. It compares the port with the two stored names and clears the matching flag, and that is all. The port is not closed and the stored name stays. As I understand the open loop, it only tries ports that `m_serial.Find` reports as not yet open, so a port that is still held open is probably never probed again. A keypad that was unplugged and plugged back in therefore keeps its stale role. The same holds for a sensor. The game gets no touches or keys until `Release` and `StartA` run again.

The keypad keep-alive has a related gap. `CoProcArcadeCheckSerial` writes "{Q}\n" every 2 seconds once `strArcadeName` is set. The ARCADE replies are dropped in `OnRecv` with only a comment explaining why. Nothing checks whether a reply came back at all, so a keypad that hangs without a read error looks exactly like a healthy one.

I want one path, "lose this port", that both triggers can use. It should clear the role name and its connect flag and close the port, so that the scan finds the device again through the normal open, probe and identify cycle. This reuses the identification logic instead of adding a second reconnect protocol. It also means a replug that comes up under a different port name works the same way.

Closing must happen on the main thread. `DisconnectCheck` runs on the serial thread, and calling `m_serial.ClosePort` from there is probably unsafe, because `Release` notes that `m_serial.Release` blocks until that thread has closed every port. A close from inside the thread could deadlock or race with it. So `DisconnectCheck` keeps clearing the flag at once, as it does today, and also puts the port into a locked queue. A new main-thread coroutine takes one port per frame from that queue and hands it to `LosePort`. This follows the pattern of the sensor and keypad dispatchers. `LosePort` is also where the keep-alive timeout ends up, and that coroutine already runs on the main thread, so it can call `LosePort` directly.

`LosePort` acts only on a port that still has a role. Ports that fail while still being identified stay with the open loop, which already closes them on a -1 or a timeout. That avoids two closes of the same port from two places. The same check removes repeated reports: the serial thread may call `DisconnectCheck` on every failed read. After the first report is handled the role is gone, so `DisconnectCheck` queues nothing more, and a stale entry already in the queue is ignored. Inside `DisconnectCheck` I also skip enqueueing a port that is already in the queue. Before closing, `LosePort` checks `m_serial.Find(port)` against -1, the same way the open loop uses it.

For the keep-alive I keep a miss counter that is shared between the two threads under a small lock object. Each tick reads the counter and then raises it by one. If the value read has already reached `KEYPAD_MISSED_LIMIT` (3), the keypad is treated as lost instead of being probed again. Any valid keypad message resets the counter to 0 on the serial thread. That includes key presses, not only ARCADE replies, because either one shows the device is alive. I cannot use `Time.time` from the serial thread, so a counter driven by the 2 second tick is simpler than timestamps. It also needs no new import.

Example: a keypad that stops answering right after a successful reply. The next tick reads 0, sends a probe, and stores 1. The following ticks read 1 and 2 and send probes, leaving 3. The fourth tick reads 3, logs a timeout and calls `LosePort`. So three unanswered probes, about 6 seconds, end the role. Today the same keypad would be probed every 2 seconds forever, with `strArcadeName` still set and `bIsConnectKeypad` unchanged.

Example: a sensor on COM3 whose read fails. Today `DisconnectCheck("COM3")` logs "sensor error", sets `bIsConnectSensor` to false, and COM3 stays open with `strSensorName` equal to "COM3". With the change the flag still drops at once. On the next frame COM3 is closed and `strSensorName` becomes null. When the device answers "DEV" again, the identification branch sets the name and `bIsConnectSensor` back to true.

Ordering on identification matters for the keypad. The counter is reset before `strArcadeName` is published. Otherwise the keep-alive tick could see the new name while the counter still holds misses from an earlier keypad, and drop the new one too early. `LosePort` and the new `ForgetRoles` helper also reset the counter when the role goes away.

`ForgetRoles` clears both names, both flags and the counter. Two other places need it. `SetActive(false)` calls `m_serial.CloseAll()` but leaves the names and flags behind, so the flags would claim a connection on a closed port. `Release` closes everything too. Until now it left `strSensorName` and `strArcadeName` set across a later `StartA`, and with the new timeout that would make the keep-alive probe a dead name and then "lose" it. `Release` now also clears and drops the lost-port queue after `m_serial.Release` has returned. `DisconnectCheck` takes a local copy of the queue reference, so a report arriving around `Release` finds either a valid queue or null and skips the enqueue.

Caller-visible differences: the connect flags become true when a device is identified, and a failed or silent device loses its role and port. While a role is empty, `SendData` for it writes nothing, because `m_serial.Write` is given a null name, which the existing comment says writes nothing. The static members that other files read, `bIsSeriaPort`, `strMachineID` and `userID`, are untouched. The extra `SendData(1, "S\n")` call elsewhere keeps working. The `OnRecv(string, int)` path does not use port names, so it is unaffected. The comments in `StartA`, the class summary and `DisconnectCheck` change to match.

A test should pin down several things. Identifying "DEV" and "ARCADE" sets the matching flag. A `DisconnectCheck` for the sensor name clears the flag at once and, after one coroutine step, clears `strSensorName` and closes the port. A second report for the same port does nothing more. Three unanswered keep-alive ticks leave the keypad in place, and the fourth drops it, while any keypad message in between restarts the count. `SetActive(false)` and `Release` leave both flags false.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Identifies the sensor and keypad among the serial ports and queues their parsed input from the
 /// serial thread. Queued input is delivered to callbacks on the main thread, one item per frame.
+/// An identified port that fails a read, or a keypad that stops answering its keep-alive probe,
+/// loses its role and is closed, so the port scan can find and identify the device again.
 /// </summary>
 public class MHSerialInterface : Singleton<MHSerialInterface>
 {
@@ -62,6 +64,9 @@
 
     private Queue<SRecvJson> m_listRecvJson = null;
 
+    // Identified ports reported lost by the serial thread. They are closed on the main thread.
+    private Queue<string> m_listLostPort = null;
+
     private ENUM_SERIAL_OPEN m_eStepOpen = ENUM_SERIAL_OPEN.Open;
 
     private bool m_bActive = false;
@@ -74,15 +79,17 @@
         m_listRecvKeypad = new Queue<SRecvKeypad>();
         m_listRecvError = new Queue<SRecvError>();
         m_listRecvJson = new Queue<SRecvJson>();
+        m_listLostPort = new Queue<string>();
 
         m_bActive = true;
         m_serial = new MHSerial();
         m_serial.SetCallbackRecv( OnRecv );
 
-        // Four coroutines: port discovery, keypad keep-alive, and one dispatcher each for the
-        // sensor and keypad queues.
+        // Five coroutines: port discovery, keypad keep-alive, recovery of lost ports, and one
+        // dispatcher each for the sensor and keypad queues.
         StartCoroutine(CoProcOpen());
         StartCoroutine(CoProcArcadeCheckSerial());
+        StartCoroutine(CoProcLostPort());
         StartCoroutine(CoProcSensor());
         StartCoroutine(CoProcKeypad());
     }
@@ -108,9 +115,17 @@
             m_listRecvKeypad.Clear();
             m_listRecvKeypad = null;
         }
-
-        bIsConnectSensor = false;
-        bIsConnectKeypad = false;
+        if (m_listLostPort != null)
+        {
+            lock (m_listLostPort)
+            {
+                m_listLostPort.Clear();
+            }
+            m_listLostPort = null;
+        }
+
+        // Every port is closed, so no role survives into the next StartA.
+        ForgetRoles();
     }
 
     public void SetCallbackTouchEnded(OnCallbackTouch callback)
@@ -145,6 +160,8 @@
         if (!m_bActive)
         {
             m_serial.CloseAll();
+            // The closed ports no longer hold a sensor or keypad.
+            ForgetRoles();
         }
     }
 
@@ -256,6 +273,7 @@
                 serial.nCheckPort = 1;
                 serial.nId = (int)ENUM_SERIAL_TYPE.Sensor;
                 strSensorName = serial.strPortName;
+                bIsConnectSensor = true;
                 // "S" is sent to a newly identified sensor only until a key reply has set
                 // bIsSeriaPort.
                 if (!bIsSeriaPort)
@@ -268,7 +286,14 @@
             {
                 serial.nCheckPort = 1;
                 serial.nId = (int)ENUM_SERIAL_TYPE.Keypad;
+                // The miss count is cleared before the name is published, so the keep-alive never
+                // counts probes sent to an earlier keypad against this one.
+                lock (m_lockLink)
+                {
+                    m_nKeypadMissed = 0;
+                }
                 strArcadeName = serial.strPortName;
+                bIsConnectKeypad = true;
                 Debug.LogError("OnRecv keypad");
             }
             else
@@ -333,6 +358,11 @@
             msg = MHSerialMsgKeypad.Validate(msg);
             if (null == msg)
                 return;
+            // Any valid message from the keypad, keys included, shows it is still there.
+            lock (m_lockLink)
+            {
+                m_nKeypadMissed = 0;
+            }
             // ARCADE replies to the periodic keep-alive probe are not passed on as keys.
             if (msg.Contains("ARCADE"))
                 return;
@@ -473,17 +503,105 @@
     private string strSensorName = null;
     private string strArcadeName = null;
 
+    private const float KEYPAD_PROBE_INTERVAL = 2.0f;
+    private const int KEYPAD_MISSED_LIMIT = 3;
+
+    // Guards m_nKeypadMissed, which both the serial thread and the main thread write.
+    private object m_lockLink = new object();
+    private int m_nKeypadMissed = 0;
+
     IEnumerator CoProcArcadeCheckSerial()
     {
-        var wait = new WaitForSeconds(2.0f);
+        var wait = new WaitForSeconds(KEYPAD_PROBE_INTERVAL);
         while (true)
         {
-            // Once the keypad is identified, it is probed again every 2 seconds.
+            // Once the keypad is identified, it is probed again every 2 seconds. Each probe counts
+            // as missed until the keypad sends something back. When KEYPAD_MISSED_LIMIT probes in
+            // a row go unanswered, the keypad is treated as lost instead of being probed again.
             if (strArcadeName != null)
             {
-                SendData((int)ENUM_SERIAL_TYPE.Keypad, "{Q}\n");
+                int nMissed;
+                lock (m_lockLink)
+                {
+                    nMissed = m_nKeypadMissed;
+                    m_nKeypadMissed = nMissed + 1;
+                }
+                if (nMissed >= KEYPAD_MISSED_LIMIT)
+                {
+                    Debug.LogError("arcade keep-alive timeout");
+                    LosePort(strArcadeName);
+                }
+                else
+                {
+                    SendData((int)ENUM_SERIAL_TYPE.Keypad, "{Q}\n");
+                }
             }
             yield return wait;
+        }
+    }
+
+    IEnumerator CoProcLostPort()
+    {
+        while (true)
+        {
+            yield return null;
+            if (null == m_listLostPort)
+                continue;
+            string port;
+            lock (m_listLostPort)
+            {
+                if (0 == m_listLostPort.Count)
+                    continue;
+                port = m_listLostPort.Dequeue();
+            }
+            LosePort(port);
+        }
+    }
+
+    /// <summary>
+    /// Main thread only. Drops the role of an identified port and closes it, so the port scan can
+    /// open and identify the device again.
+    /// </summary>
+    private void LosePort( string port )
+    {
+        if (null == port || null == m_serial)
+            return;
+        bool bSensor = port.Equals(strSensorName);
+        bool bKeypad = port.Equals(strArcadeName);
+        // A port without a role was already handled, or is still being identified by CoProcOpen,
+        // which closes it itself.
+        if (!bSensor && !bKeypad)
+            return;
+        if (bSensor)
+        {
+            strSensorName = null;
+            bIsConnectSensor = false;
+        }
+        if (bKeypad)
+        {
+            strArcadeName = null;
+            bIsConnectKeypad = false;
+            lock (m_lockLink)
+            {
+                m_nKeypadMissed = 0;
+            }
+        }
+        if (-1 != m_serial.Find(port))
+        {
+            m_serial.ClosePort(port);
+        }
+        Debug.LogError("port lost : " + port);
+    }
+
+    private void ForgetRoles()
+    {
+        strSensorName = null;
+        strArcadeName = null;
+        bIsConnectSensor = false;
+        bIsConnectKeypad = false;
+        lock (m_lockLink)
+        {
+            m_nKeypadMissed = 0;
         }
     }
 
@@ -492,17 +610,35 @@
     /// </summary>
     public void DisconnectCheck( string port )
     {
-        // Called from the serial thread when a port read fails. Only the connect flag of the
-        // matching role is cleared.
+        // Called from the serial thread when a port read fails. The connect flag of the matching
+        // role is cleared at once, and the port is queued so the main thread can close it and the
+        // scan can identify the device again. Ports without a role are left to CoProcOpen.
+        bool bLost = false;
         if (strSensorName != null && strSensorName.Equals(port))
         {
             Debug.Log("sensor error");
             bIsConnectSensor = false;
+            bLost = true;
         }
         else if (strArcadeName != null && strArcadeName.Equals(port))
         {
             Debug.Log("arcade error");
             bIsConnectKeypad = false;
+            bLost = true;
+        }
+        if (!bLost)
+            return;
+
+        var lost = m_listLostPort;
+        if (null == lost)
+            return;
+        lock (lost)
+        {
+            // Repeated read failures on the same port are reported only once.
+            if (!lost.Contains(port))
+            {
+                lost.Enqueue(port);
+            }
         }
     }
 
